On a category axis whose item does not support Max, Min or GridLines, every read of these properties raises and swallows an exception before returning null. Code that reads them repeatedly on the same axis object pays that cost each time. Only the first failed read should be expensive. It is acceptable that null then persists on that axis object until the property is assigned.

The getters of Max, Min and GridLines all have the same shape: they call GetObject with the property name, wrap the result, and turn a ListLabelException into null. The result is right, but the failure path is expensive. Throwing and catching in .NET costs far more than an ordinary call, and nothing about the failure is kept, so the next read of the same property on the same axis goes through it again. Callers have to test for null before using the value, which makes two reads in a row, one to test and one to use, an easy pattern to fall into.

I want each axis object to remember, per property, that the lookup has failed, and to answer null straight away from then on. The name passed to GetObject is fixed, so a repeated read asks exactly the same question, and a refusal most likely means that the item has no such object. One flag for all three would be wrong, because an axis that refuses GridLines may still offer Max and Min. I also leave successful reads alone: they keep fetching the object and building a fresh wrapper, so nobody starts sharing a PropertyRange or PropertyGridLines instance that used to be separate.

Take an axis where the Max lookup fails, read three times. Today that is three GetObject calls, three exceptions and three nulls; afterwards it is one call, one exception and the same three nulls. On an axis where Max exists, three reads give three lookups and three new PropertyRange wrappers both before and after, with only a boolean test added. PropertyCategoryAxisX and PropertyCategoryAxisY derive from this class, so both gain without any work of their own.

The delicate part is when to forget a failure. Assigning one of these properties goes through ReplaceObject, which may well make the object available, so each setter has to clear its own flag. I clear it before calling ReplaceObject, so that even if that call throws halfway, the next read asks the item again. What remains is a real difference: if the object becomes available by some other route while a caller holds on to the same axis object, that object keeps returning null until an assignment, whereas a newly created axis object asks afresh. I accept that, but whether any code depends on such a late appearance still has to be checked.

The flags are private fields, which System.Text.Json does not write out by default, so the serialized form keeps its members. A test should use an item that refuses these names and count lookups: two reads of Max give null twice with a single GetObject call, and a failed GridLines read does not stop Min from being looked up. It should also pin down that assigning a property after a failed read leads to a new lookup, and that two successful reads still return distinct wrappers.

@@ -37,6 +37,12 @@
 		    }
         }
 
+        // Set once the lookup of the object has failed, so that further reads do not pay for another
+        // exception. Assigning the property clears its flag.
+        private bool _maxUnavailable;
+        private bool _minUnavailable;
+        private bool _gridLinesUnavailable;
+
         [JsonInclude]
         public PropertyRange Max
         {
@@ -44,10 +50,15 @@
             {
                 // Returns null instead of throwing when the Max object cannot be fetched, so
                 // callers must check for null. Each successful read builds a new wrapper.
+                if (_maxUnavailable) { return null; }
                 try { return new PropertyRange(this.GetObject("Max", true)); }
-                catch (ListLabelException) { return null; }
+                catch (ListLabelException) { _maxUnavailable = true; return null; }
             }
-            internal set => this.ReplaceObject("Max", value);
+            internal set
+            {
+                _maxUnavailable = false;
+                this.ReplaceObject("Max", value);
+            }
         }
 
         [JsonInclude]
@@ -55,10 +66,15 @@
         {
             get 
             {
+                if (_minUnavailable) { return null; }
                 try { return new PropertyRange(this.GetObject("Min", true)); }
-                catch (ListLabelException) { return null; }
+                catch (ListLabelException) { _minUnavailable = true; return null; }
             }
-            internal set => this.ReplaceObject("Min", value);
+            internal set
+            {
+                _minUnavailable = false;
+                this.ReplaceObject("Min", value);
+            }
         }
 
         public string IntermediateTickCount
@@ -90,10 +106,15 @@
         { 
             get 
             {
+                if (_gridLinesUnavailable) { return null; }
                 try { return new PropertyGridLines(this.GetObject("GridLines", true)); }
-                catch (ListLabelException) { return null; }
+                catch (ListLabelException) { _gridLinesUnavailable = true; return null; }
             }
-            internal set => this.ReplaceObject("GridLines", value);
+            internal set
+            {
+                _gridLinesUnavailable = false;
+                this.ReplaceObject("GridLines", value);
+            }
         }
 
         [JsonInclude]
